When a spool search is active, the orders page hides every order without a matching spool, but nothing on the form or on paper says so. The paging label still reads as a full range, even over an empty grid, and the printed header mentions only the ordinary search text, so a narrowed list passes for a complete one. The paging label and the print header should both state the spool search, and for orders how many of the fetched ones remain. Without a spool search, every text must stay as it is today.

The orders list is narrowed in two steps. A page of orders arrives, and then LoadOrdersIntoGrid reads the spool text from the filter bar, asks RollKalaStore for the matching order IDs and skips every order whose ID is not in that set. The comment there is explicit that an empty result hides every order. That second step leaves no trace: once the loop ends, neither the text nor the number of orders that survived is kept anywhere.

AfterLoadingGrids then writes the paging label from start and countResult alone. Take start 40, a fetched page of 20, and a spool search for A12 that matches three of them. The label says نمایش 40 تا 60 above a grid of three rows. If none match, it says exactly the same above an empty grid, and the user has no hint whether the search failed, the page is broken, or the match sits on the next page.

The print header has the same gap with worse consequences, because paper outlives the form. It is built from ucFilterBar.SearchString only. With an empty ordinary search and a spool search for A12, the header passed to the report is an empty string, so a three-row printout looks like the whole list of orders. Someone reading it later cannot tell that a filter was on.

One way out would be to pass the filtered count into the label as if it were the result count, so that it reads 40 to 43. I reject that. The range describes which slice of the stored orders was fetched, and the next page continues after 60, not after 43. The same number also decides whether the Next buttons are enabled, through countResult >= loadNumber; with a load size of 20, feeding it 3 would switch paging off just when the user needs to look further. So the range and the Next rule keep using countResult, and the spool information is appended after the range.

For orders I want the label to say how many were kept out of how many fetched. In the example it becomes نمایش 40 تا 60 (3 از 20 سفارش با رول «A12»). Zero deserves its own wording, because "0 of 20" is easy to skim past: there the suffix says that no order on this page has that spool. Saying "on this page" matters, since Next may still be enabled and a later page may hold the match.

The spool text has to be remembered at the moment the filter runs. If AfterLoadingGrids simply read the filter bar again, a user who types while a page is loading could get a label naming a text that was never applied to the rows on display. So LoadOrdersIntoGrid stores the trimmed text and the count of the bound list right after its loop, before change notifications resume and before anything reacts to the new rows. Every load overwrites both, so an unfiltered load resets the text to empty.

I use the same condition for remembering as for filtering: the text is stored only when the set of matching IDs is not null. A spool box holding only blanks gives a null set, hides nothing, and therefore leaves an empty stored text and an unchanged label. The store still receives the text exactly as typed, so matching does not shift; the trimming only affects what is displayed.

Items are a different matter. Their spool filtering is done by a separate routine, and whether it deletes rows, filters the binding source or hides grid rows still has to be checked before any count of items could be trusted. I would rather state less than state a wrong number, so for items the label and header name the spool text without a count. That text is read when the label is written, which is probably close enough to the load, though it lacks the guarantee that the orders side gets. I also avoid storing it in the same field as the orders text: moving to the first order probably triggers a load of that order's items, and this could overwrite the orders value before the label is written.

The label chooses between the two by showOrders, as both paging labels always carry one shared text. The print header should instead follow printMode, because that is what decides which grid goes to the report. An Order print gets the stored orders text and the counts, and an Items print gets the current text only. For the A12 example with no ordinary search, the header changes from empty to جستجوی رول: "A12" (3 از 20 سفارش) followed by the same // separator that the search text uses. If both searches are active, the ordinary segment comes first, unchanged, and the spool segment follows it.

A paging label has limited room, and a spool title can be long. I cap the text at twenty characters in the label and mark the cut with an ellipsis, so a text of exactly twenty characters is shown whole and one of twenty-one is cut. The header keeps the full text, because paper has the space and is the place where precision counts. The width the label really has in the layout still needs a look on screen, since the suffix is longer than the range before it.

Reading the filter bar text now happens for two purposes, so the module check and the null check on the filter bar move into one small method. It gives an empty string when the roll module is inactive, just as the present expression does, and it also turns a null text into an empty one so that trimming is safe. With the module off, both the label and the header therefore come out exactly as now.

The spool text is user input, and it could contain braces. It only ever enters string.Format as an argument, and the suffix is joined to the finished range text rather than formatted a second time, so a text such as {5} is shown literally instead of raising a format exception.

Callers are not affected. The form is opened from several places, in orders mode and in items mode, with and without the workbook flag, and no constructor argument or public member changes. AfterLoadingGrids keeps its signature, so the search code that calls it after loading orders or items works as before. The only differences someone will notice are the extra words in the label and in the print header while a spool search is active.

A test should pin the orders case at start 40 with 20 fetched and 3 kept, the zero-match case with its separate wording and Next still enabled at a load size of 20, and a blank spool text giving precisely today's label and header. It should also change the spool text between the load and the label and confirm that orders still show the text that was applied. The twenty and twenty-one character boundary is worth one check each, together with the full text appearing in the header, and an Items print should carry the spool text with no count.

@@ -5,7 +5,8 @@
  * selection changes in the orders grid, creates the business services and binds the form events.
  * The CurrentRow properties read the orders binding source when showOrders is set and the items
  * binding source otherwise. The load methods fill each grid, and AfterLoadingGrids then updates
- * the paging buttons and labels and can send the grid to print.
+ * the paging buttons and labels and can send the grid to print. While a spool search narrows the
+ * page, the labels and the print header name that search.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
@@ -68,6 +69,29 @@
         const string LoadText = "نمایش {0} تا {1}";
         const string LoadNextCaptionFormat = "{0} تای بعد";
         const string LoadPrevCaptionFormat = "{0} تای قبل";
+        /// <summary>
+        /// Follows LoadText when a spool search narrowed the orders page. Filled with the number of
+        /// orders kept, the number returned and the shortened spool text.
+        /// </summary>
+        const string SpoolOrdersLabelFormat = " ({0} از {1} سفارش با رول «{2}»)";
+        /// <summary>
+        /// Used in place of SpoolOrdersLabelFormat when no order of the page matched. A later page
+        /// may still hold a match, so the text speaks of this page only.
+        /// </summary>
+        const string SpoolNoOrderLabelFormat = " (هیچ سفارشی با رول «{0}» در این صفحه نیست)";
+        /// <summary>
+        /// Follows LoadText in items mode, where only the spool text is given.
+        /// </summary>
+        const string SpoolItemsLabelFormat = " (فقط رول «{0}»)";
+        /// <summary>
+        /// Print header parts. They end with the same separator as the search text part.
+        /// </summary>
+        const string SpoolOrdersHeaderFormat = "جستجوی رول: \"{0}\" ({1} از {2} سفارش) // ";
+        const string SpoolItemsHeaderFormat = "جستجوی رول: \"{0}\" // ";
+        /// <summary>
+        /// Longest spool text shown whole in the paging labels; the print header is not limited.
+        /// </summary>
+        const int SpoolLabelMaxLength = 20;
         readonly DebounceDispatcher debounceTimer;
         readonly ToastManager toastHelper;
         /// <summary>
@@ -214,6 +238,16 @@
         HashSet<int> _orderItemIdsWithSpools = new HashSet<int>();
         Dictionary<int, string> _rollSpoolTitles = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The spool text that filtered the orders now in the grid, or empty when none did. Kept
+        /// from the load, because the filter bar text may change before the labels are written.
+        /// </summary>
+        string _appliedOrderSpoolSearch = "";
+        /// <summary>
+        /// Number of orders left in the grid by the last orders load.
+        /// </summary>
+        int _ordersKeptBySpoolSearch = 0;
+
         void LoadOrdersIntoGrid(IEnumerable<orderDataSet.selectOrdersRow> orders)
         {
             // Clears the previous page and its detail panes before the new orders are added.
@@ -222,7 +256,7 @@
             // Change notifications are paused during the bulk add so that bound controls refresh
             // once, at ResetBindings, rather than once per row.
             selectOrdersBindingSource.RaiseListChangedEvents = false;
-            var spoolSearch = RollMoveCoordinator.ModuleIsActive() && ucFilterBar != null ? ucFilterBar.SpoolSearchText : "";
+            var spoolSearch = ReadSpoolSearchText();
             // A null set means no spool filter. A non-null set keeps only orders whose IDs it
             // contains, so an empty result hides every order.
             var orderIdsWithSpoolMatch = string.IsNullOrWhiteSpace(spoolSearch) ? null : new RollKalaStore().FindOrderIds(spoolSearch);
@@ -233,6 +267,10 @@
                 if (orderIdsWithSpoolMatch != null && !orderIdsWithSpoolMatch.Contains(item.orderID)) continue;
                 _selectOrdersbindingList.Add(item);
             }
+            // Remembered before the bound controls react to the new rows, so that the labels and the
+            // print header describe the filter that was really applied.
+            _appliedOrderSpoolSearch = orderIdsWithSpoolMatch == null ? "" : spoolSearch.Trim();
+            _ordersKeptBySpoolSearch = _selectOrdersbindingList.Count;
             selectOrdersBindingSource.RaiseListChangedEvents = true;
             selectOrdersBindingSource.ResetBindings(false);
             // Moves to the first row so that selection, and the detail loading that follows it,
@@ -261,7 +299,10 @@
             btnLoadNext.Enabled = btnLoadNext_orders.Enabled = countResult >= loadNumber;
             // Both panes show the same range. For start 40 and countResult 20, the label shows 40
             // and 60.
-            lblLoadNumber_orders.Text = lblLoadNumber.Text = string.Format(LoadText, start, start + countResult);
+            // The range stays that of the fetched page, since the next page continues from there. A
+            // spool search is named after it.
+            lblLoadNumber_orders.Text = lblLoadNumber.Text =
+                string.Format(LoadText, start, start + countResult) + BuildSpoolLabelSuffix(countResult);
             if (printMode != printModeEnum.None)
             {
                 string header = "";
@@ -270,6 +311,9 @@
                 {
                     header = header + "متن جستجو: \"" + this.ucFilterBar.SearchString + "\" // ";
                 }
+
+                // The spool search hides rows too, so the printout must name it as well.
+                header = header + BuildSpoolPrintHeader(countResult, printMode);
 
                 // Items mode prints the items grid, Order mode prints the orders grid, and other
                 // modes print nothing.
@@ -284,6 +328,64 @@
             }
         }
 
+        /// <summary>
+        /// The spool text of the filter bar as typed, or empty when the roll module is not active.
+        /// </summary>
+        private string ReadSpoolSearchText()
+        {
+            if (!RollMoveCoordinator.ModuleIsActive() || ucFilterBar == null) return "";
+            return ucFilterBar.SpoolSearchText ?? "";
+        }
+
+        /// <summary>
+        /// For orders, the text remembered by the last load; for items, the current text of the
+        /// filter bar. Empty when there is no spool search.
+        /// </summary>
+        private string GetAppliedSpoolSearch(bool forOrders)
+        {
+            return forOrders ? _appliedOrderSpoolSearch : ReadSpoolSearchText().Trim();
+        }
+
+        /// <summary>
+        /// Gives the text that follows the page range in the paging labels. It is empty without a
+        /// spool search, so the labels then show the range alone.
+        /// </summary>
+        private string BuildSpoolLabelSuffix(int countResult)
+        {
+            var spoolText = GetAppliedSpoolSearch(showOrders);
+            if (spoolText == "") return "";
+
+            var shortText = ShortenSpoolText(spoolText);
+            if (!showOrders) return string.Format(SpoolItemsLabelFormat, shortText);
+
+            // An empty grid gets its own wording, so that it is not taken for a failed load.
+            if (_ordersKeptBySpoolSearch == 0) return string.Format(SpoolNoOrderLabelFormat, shortText);
+
+            // For example, 3 matches in a page of 20 are shown as 3 of 20.
+            return string.Format(SpoolOrdersLabelFormat, _ordersKeptBySpoolSearch, countResult, shortText);
+        }
+
+        /// <summary>
+        /// Gives the spool part of the print header, with the full spool text. It follows the print
+        /// mode, because that decides which grid is printed.
+        /// </summary>
+        private string BuildSpoolPrintHeader(int countResult, printModeEnum printMode)
+        {
+            var printsOrders = printMode == printModeEnum.Order;
+            var spoolText = GetAppliedSpoolSearch(printsOrders);
+            if (spoolText == "") return "";
+
+            return printsOrders
+                ? string.Format(SpoolOrdersHeaderFormat, spoolText, _ordersKeptBySpoolSearch, countResult)
+                : string.Format(SpoolItemsHeaderFormat, spoolText);
+        }
+
+        private static string ShortenSpoolText(string spoolText)
+        {
+            if (spoolText.Length <= SpoolLabelMaxLength) return spoolText;
+            return spoolText.Substring(0, SpoolLabelMaxLength) + "…";
+        }
+
         private void ApplyLoadNumberButtonCaptions()
         {
             // Reads the setting once so that both captions show the same number even if the
